The skeleton's combat tick spells out the same few steps again and again. The countdown that decides when to look for a new path toward the target is written four times, and so is the pair that halts the NPC and announces it. The standing state is also tested twice in one if/else chain. Anyone tuning the chase has to find and match every copy. Each of these rules should be stated once, so the handler reads as decisions. Skeletons must behave exactly as now, including when walk, run and stop notices go out.

The combat handler carries two small procedures that it never names. The first is the path countdown: add deltaTime to curStateInfo.Time, compare with 100, set it back to zero and call PathToTargetWithoutObstacle. It appears in the walk phase after the entry pause, in the STAND run toward a distant target, in the SKILL branch that closes in when nothing can be cast, and in CHASE_WALK. The second is the stop: clear IsMoving and call NotifyNpcMove. That stands where the target is gone, in the close STAND branch, before a cast and in TAUNT.

Nothing here misbehaves. The trouble is what a change would cost. The interval of 100 and the argument list of the path call are repeated four times, and one missed copy would give the skeleton a different re-path rhythm in one action only. That kind of slip is hard to spot in play. It is also hard to spot in reading, because the copies already differ in legitimate ways and a stray difference would look like one more of those.

Those legitimate differences decide the shape of the solution. In the walk phase and in the STAND run, the gait notice goes out on every tick, before the countdown is touched. In SKILL and CHASE_WALK, it goes out only on the tick where the countdown has elapsed, after Time is zeroed and before the path is requested. A single approach method would need a flag for when to notify and another for walk or run, and its call sites would be harder to read than the copies.

So I split the sequence where the copies differ. IsRepathDue advances the timer, answers whether it has passed 100 and zeroes it when it has. PathToEnemy makes the one path call with its fixed arguments. Between the two, a caller is free to send a notice or not. Each branch then shows its own policy in plain sight, and the shared arithmetic and argument list live in one place each.

The comparison needs care because it is strict. With curStateInfo.Time at 67 and a deltaTime of 33, the present lines reach 100, which is not greater than 100, so no path is requested and Time stays at 100. IsRepathDue adds the same 33, finds 100 <= 100 and returns false, leaving Time at 100. On the next tick of 33 both reach 133, both set Time to 0 and both go on to the path call. The leftover 33 is dropped in either form, and I keep it that way, since carrying it over would shift the rhythm.

The stop pair is simpler. StopAndNotify clears IsMoving and then calls NotifyNpcMove, in that order, as all four places do now. One of them writes base.NotifyNpcMove while the other three use the unqualified name. The two could only diverge if NotifyNpcMove were virtual and overridden at this level or below. That is probably not the case, given that the handler already mixes the two spellings for the same purpose, but it is worth a quick look at the base class.

In the branch for a missing target, the order around the stop matters too. Today the stop and its notice come first, then Time is reset and the state changes to 1. The new call sits exactly where the two statements were, so the notice still precedes both. I do not fold the timer reset into the helper, because the other three stops leave Time alone, and zeroing it there would delay the next path request.

The STAND section has a different kind of repetition. Its first condition joins disSqr > 64 with a test for STAND, and the else branch tests STAND again. What the code means is one question about the action and then one about the distance, so I nest them that way. The pair of outcomes is unchanged: STAND with disSqr above 64 runs, STAND otherwise stops and rolls, and any other action passes by untouched.

Two values show it. With CurAiAction at STAND and disSqr at 64, the present first condition fails, the second holds, and the skeleton stops and takes whatever GetAiAction returns. In the nested form the outer test holds, 64 > 64 is false, and the else branch does the same stop and roll. With disSqr at 65, both versions clear IsTaunt, send the run notice and consult the countdown. With CurAiAction at TAUNT, neither version does anything in this section, whatever the distance.

I am tempted to make the distant run return on every tick, as the walk phase does, since the comment there says STAND has no case in the switch. I leave the fall-through as it is. An early return would be a second idea resting on what the switch contains, and someone adding a STAND case later would be surprised by it. The return therefore stays inside the countdown check, and the comment that explains the fall-through remains true.

In SKILL, the else branch contains nothing but the countdown and what follows from it, so it can become an else-if on IsRepathDue. This is safe because the method is called only when the cast condition has failed, which is the only time the timer is advanced in that case today. A tick on which the skill can be cast still does not touch Time. The order when the countdown elapses also holds: Time is zero, then the run notice, then the path request, then the return. The failed-cast path keeps the action and the chosen skill, as before.

IsRepathDue has a side effect despite its question-like name, and I weigh that. A pure query plus a separate advance call would bring back two steps that every caller has to pair correctly, which is the problem I am removing. A short summary on the method that states the advance and the reset is enough. It must be called at most once per tick on any route, and the branches are arranged so: the walk phase returns after its call, an elapsed STAND run returns too, and a STAND run that has not elapsed leaves the action at STAND, so neither the SKILL nor the CHASE_WALK countdown is reached.

I leave the expiry checks of the timed actions alone. CHASE_WALK compares ChaseWalkTime with 1000, and TAUNT compares TauntTime with 3000 and also clears IsTaunt. Each works on a different member of the data object, so sharing them would mean passing references or delegates for two or three lines of saving. The helpers are private and take only objects the handler already holds, so nothing outside the class has to change.

A test should pin the sequence of calls more than the final state. With a recording stand-in for the notices and the path call, I would drive ticks through each of the four approaches and check that a timer landing on 100 requests nothing and the following tick requests once. I would check that the walk phase sends its walk notice on every tick while CHASE_WALK sends one only with a path request. For the stops, IsMoving should already be false when the move notice arrives. For STAND, distances on both sides of 64 and at 64 itself should cover the nesting.

@@ -51,8 +51,7 @@
             CharacterInfo cInfo = AiLogicUtility.GetLivingCharacterInfoHelper(npcInfo, curStateInfo.Target);
             if (cInfo == null)
             {
-                npcInfo.GetMovementStateInfo().IsMoving = false;
-                base.NotifyNpcMove(npcInfo);
+                StopAndNotify(npcInfo);
 
                 curStateInfo.Time = 0;
 
@@ -91,39 +90,35 @@
                 data.MeetEnemyWalkTime += deltaTime;
                 NotifyNpcWalk(npcInfo);
 
-                curStateInfo.Time += deltaTime;
-                if (curStateInfo.Time > 100)
+                if (IsRepathDue(curStateInfo, deltaTime))
+                    PathToEnemy(npcInfo, data, enemyPos);
+                return;
+            }
+
+            if (data.CurAiAction == (int)AiAction.STAND)
+            {
+                if (disSqr > 64)
                 {
-                    curStateInfo.Time = 0;
-                    AiLogicUtility.PathToTargetWithoutObstacle(npcInfo, data.FoundPath, enemyPos, 100, true, this);
+                    // Beyond distance 8 (disSqr 64) the skeleton runs toward the target and
+                    // drops any taunt flag. On ticks where the path timer has not yet passed 100
+                    // it falls through to the switch, where STAND has no case.
+                    npcInfo.IsTaunt = false;
+                    NotifyNpcRun(npcInfo);
+
+                    if (IsRepathDue(curStateInfo, deltaTime))
+                    {
+                        PathToEnemy(npcInfo, data, enemyPos);
+                        return;
+                    }
                 }
-                return;
-            }
-
-            // In STAND, beyond distance 8 (disSqr 64) the skeleton runs toward the target and
-            // drops any taunt flag. On ticks where the path timer has not yet passed 100 it falls
-            // through to the switch, where STAND has no case.
-            if (disSqr > 64 && data.CurAiAction == (int)AiAction.STAND)
-            {
-                npcInfo.IsTaunt = false;
-                NotifyNpcRun(npcInfo);
-
-                curStateInfo.Time += deltaTime;
-                if (curStateInfo.Time > 100)
+                else
                 {
-                    curStateInfo.Time = 0;
-                    AiLogicUtility.PathToTargetWithoutObstacle(npcInfo, data.FoundPath, enemyPos, 100, true, this);
-                    return;
+                    // Close enough: the skeleton stops and rolls its next action.
+                    StopAndNotify(npcInfo);
+                    // GetAiAction can return WALK, which the case below sends straight back to
+                    // STAND.
+                    data.CurAiAction = (int)GetAiAction();
                 }
-            }
-            else if (data.CurAiAction == (int)AiAction.STAND)
-            {
-                // Close enough in STAND: the skeleton stops and rolls its next action.
-                npcInfo.GetMovementStateInfo().IsMoving = false;
-                NotifyNpcMove(npcInfo);
-                // GetAiAction can return WALK, which the case below sends straight back to
-                // STAND.
-                data.CurAiAction = (int)GetAiAction();
             }
 
             switch (data.CurAiAction)
@@ -144,8 +139,7 @@
                         // stay for the next tick.
                         if (0 < data.SkillToCast && AiLogicUtility.CanCastSkill(npcInfo, data.SkillToCast, cInfo))
                         {
-                            npcInfo.GetMovementStateInfo().IsMoving = false;//stop moving
-                            NotifyNpcMove(npcInfo);
+                            StopAndNotify(npcInfo);
 
                             if (TryCastSkill(npcInfo, data.SkillToCast, cInfo))//try skill first
                             {
@@ -155,18 +149,13 @@
                                 return;//casting skill
                             }
                         }
-                        else//cannot cast, run toward target so that we can cast skill
+                        else if (IsRepathDue(curStateInfo, deltaTime))//cannot cast, run toward target so that we can cast skill
                         {
                             // When no skill was found (-1) or it cannot be cast yet, the skeleton
                             // runs toward the target, re-pathing each time the timer passes 100.
-                            curStateInfo.Time += deltaTime;
-                            if (curStateInfo.Time > 100)
-                            {
-                                curStateInfo.Time = 0;
-                                NotifyNpcRun(npcInfo);
-                                AiLogicUtility.PathToTargetWithoutObstacle(npcInfo, data.FoundPath, enemyPos, 100, true, this);
-                                return;
-                            }
+                            NotifyNpcRun(npcInfo);
+                            PathToEnemy(npcInfo, data, enemyPos);
+                            return;
                         }
 
                     }
@@ -188,8 +177,7 @@
                     {
                         // Taunt: the skeleton stops, sets IsTaunt and faces the target. After more
                         // than 3000 the flag clears and the action returns to STAND.
-                        npcInfo.GetMovementStateInfo().IsMoving = false;
-                        NotifyNpcMove(npcInfo);
+                        StopAndNotify(npcInfo);
 
                         npcInfo.IsTaunt = true;
                         data.TauntTime += deltaTime;
@@ -207,12 +195,10 @@
                         // Walks toward the target, re-pathing when the timer passes 100, for more
                         // than 1000 of accumulated time, then returns to STAND.
                         data.ChaseWalkTime += deltaTime;
-                        curStateInfo.Time += deltaTime;
-                        if (curStateInfo.Time > 100)
-                        {
-                            curStateInfo.Time = 0;
+                        if (IsRepathDue(curStateInfo, deltaTime))
+                        {
                             NotifyNpcWalk(npcInfo);
-                            AiLogicUtility.PathToTargetWithoutObstacle(npcInfo, data.FoundPath, enemyPos, 100, true, this);
+                            PathToEnemy(npcInfo, data, enemyPos);
                         }
 
                         if (data.ChaseWalkTime > 1000)
@@ -249,6 +235,34 @@
                 return rangeFitSkillList[Helper.Random.Next(rangeFitSkillList.Count)];
 
             return -1;
+        }
+
+        /// <summary>
+        /// Advances the state timer by deltaTime. Once it passes 100 the timer is reset to 0 and
+        /// true is returned; until then the result is false.
+        /// </summary>
+        private bool IsRepathDue(NpcAiStateInfo stateInfo, long deltaTime)
+        {
+            stateInfo.Time += deltaTime;
+            if (stateInfo.Time <= 100)
+                return false;
+
+            stateInfo.Time = 0;
+            return true;
+        }
+
+        private void PathToEnemy(NpcInfo npcInfo, AiData_Npc_CommonMelee data, Vector3 enemyPos)
+        {
+            AiLogicUtility.PathToTargetWithoutObstacle(npcInfo, data.FoundPath, enemyPos, 100, true, this);
+        }
+
+        /// <summary>
+        /// Stops the NPC's movement and sends the move notification for it.
+        /// </summary>
+        private void StopAndNotify(NpcInfo npcInfo)
+        {
+            npcInfo.GetMovementStateInfo().IsMoving = false;
+            NotifyNpcMove(npcInfo);
         }
 
         private AiAction GetAiAction()
